The member failure page shows a title and a message, but nothing tells the cashier where going back will lead, although that depends on whether a recharge or a payment failed. The page should have a short caption for its back action that it can bind to, naming the menu that will reopen. The caption must always match the actual destination, and existing callers must keep working unchanged.

Init receives a title, a message and a MemberOperationType. The first two go into bound properties, while the type goes into the private field _type, which BackMethod later compares with MemberOperationType.Recharge to choose between the recharge menu and the payment menu. So the view model knows the destination as soon as Init has run, but exposes nothing about it. The two flows can even look identical: the member home screen and the balance payment scan both use the title "会员已停用", one with Recharge and the other with Pay, so the title alone does not tell the cashier what going back will open.

I am adding a third bindable text, BackText, written the same way as TipMessage: a backing field that starts empty, and a setter that raises the change notification. Init fills it, so the signature stays as it is and no caller has to supply a caption. Asking callers for the text would spread the same two strings over several view models and let someone pass a caption that contradicts the type. Exposing the raw type and letting the page translate it would move the choice of menu into the view, away from the code that acts on it.

The main risk is that the caption and the destination drift apart if each makes its own comparison. I therefore put the test into one small private property, BackToRecharge, and let both Init and BackMethod use it. It has to be read after _type is assigned, and Init assigns that first. The condition itself is unchanged, so navigation behaves as before, and any type other than Recharge gets the payment caption just as it gets the payment menu.

Take Init("会员已停用", msg, MemberOperationType.Recharge). Today it sets Title and TipMessage, and the page has no text for the way back. With the new lines it also sets BackText to "返回充值", and BackMethod still opens MenuType.Vip_Recharge. The same call with MemberOperationType.Pay sets BackText to "返回收款". The view model is probably a shared instance that is reused from one failure to the next, so the caption has to be assigned on every Init and announced through the setter; otherwise a payment failure following a recharge failure could keep the old wording.

Before Init runs, the caption is an empty string, like the other text. The header comment speaks of two bound texts, which stops being true, so it becomes three. The page's back button still has to be bound to BackText before the cashier sees anything; until then the property has no visible effect. A test should call Init with Recharge and then with Pay on the same instance, checking the caption after each call and that a property change for BackText is raised both times, with Title and TipMessage still holding exactly what was passed in.

@@ -1,7 +1,7 @@
 /*
  * Holds the title and message shown on the member failure page and decides where its back command
  * leads. Init must be called before the page is used: it stores the operation type and fills the
- * two bound texts. BackMethod later reads that type to reopen either the recharge menu or the
+ * three bound texts. BackMethod later reads that type to reopen either the recharge menu or the
  * payment menu in the minor window.
  */
 using Cash.Model.Enum;
@@ -53,6 +53,23 @@
                 RaisePropertyChanged(() => TipMessage);
             }
         }
+        private String _backText = "";
+        /// <summary>
+        /// Caption for the back command, naming the menu it reopens. Filled by Init from the
+        /// operation type.
+        /// </summary>
+        public String BackText
+        {
+            get
+            {
+                return _backText;
+            }
+            set
+            {
+                _backText = value;
+                RaisePropertyChanged(() => BackText);
+            }
+        }
 
 
         #endregion
@@ -88,12 +105,23 @@
             _type = type;
             Title = title;
             TipMessage = msg;
+            BackText = BackToRecharge ? "返回充值" : "返回收款";
         }
 
+        /// <summary>
+        /// The one test behind both the back caption and the back target, so they cannot disagree.
+        /// </summary>
+        private bool BackToRecharge
+        {
+            get
+            {
+                return _type == MemberOperationType.Recharge;
+            }
+        }
 
         private void BackMethod()
         {
-            if (_type == MemberOperationType.Recharge)
+            if (BackToRecharge)
             {
                 ViewModelLocator.Instance.MainVM.OpenMinorWinMethod(MenuType.Vip_Recharge);
             }
